Ships with a negative direction always mirror their children about local X zero. That only looks right when the hull is centred on the ship's origin. On an off-centre hull, mirrored crew and cargo land shifted sideways, and the only remedy is to rebuild the prefab around a new origin.

Let each ship set in the inspector where its mirror line sits along local X. Saving and loading must both use it. Show the line in the scene view when a mirrored ship is selected. Ships that leave the setting alone must behave and save exactly as today.

Both mirroring passes do the same arithmetic today: they read a child's local position, set p.x to -p.x and write it back. That is a reflection about local X zero, and nothing on the component can move it. The only serialized input is m_Direction, and its comment says that only the sign matters for mirroring. A designer can therefore switch mirroring on, but cannot say what the ship is mirrored about.

This matters as soon as the visible hull is not centred on the ship's origin. Suppose the middle of the deck is at local x 0.5 and a child stands at local x 2, which is 1.5 to the right of the middle. The present lines move it to -2, which is 2.5 to the left of the middle. The distance from the middle has changed by twice the hull's offset, so a child near the edge of the deck can end up outside it.

The general form of the reflection is twice the axis minus x. With the axis at 0.5, the same child goes from 2 to 1 - 2 = -1, which is 1.5 to the left of the middle, as wanted. Applying it again gives 1 - (-1) = 2, the starting value. That second property is essential, because PreSave and PostSave each run the mirroring, and the pair has to leave the live positions where they were. A plain offset added after the negation in only one of the passes would lose it.

With the axis at zero the expression reduces to 0 - x, which is the same float as -x for every non-zero x. A child at 2 still becomes -2. The only difference is that an x of exactly zero comes out as positive zero instead of negative zero, and the two compare equal and place the child at the same spot. A new serialized field with a zero default therefore leaves existing ships alone, since prefabs and scenes that hold no value for it take the initializer.

I considered reusing m_Direction, for instance by giving its magnitude a meaning. That is a bad idea: ShipMoving multiplies GetDirection() by -10 to build its starting offset, so a larger magnitude would also push the ship's starting point away. The axis has to be a separate value, and GetDirection() stays as it is. Deriving the axis from a sprite's bounds is tempting too, but it would tie stored positions to artwork, and a redrawn hull would quietly move everything on board.

The save pass and the load pass must agree on the axis. The save captures mirrored values, and the load mirrors idle placements back. If only one of them used the new setting, a child at 2 with the axis at 0.5 would be stored as -1 and loaded as 1. For that reason I want the arithmetic in one small method that both passes call, replacing the two copies of the three-line negation. The order around it stays: SetGamePosition still follows the move in the first pass, and MoveToLocalPosition and RegisterToOrdering still come before and after it in the second.

There is a consequence for ships already in someone's save. A stored value is twice the old axis minus x, so loading it with a different axis shifts the child by twice the change. Moving the axis from 0 to 0.5 would bring back a child saved at 2 as 1 - (-2) = 3. This cannot be solved here without touching the stored format, which I do not want to do. The honest course is to say so in the field's comment, so that the axis is settled before a ship has saves that matter.

Float rounding deserves a word. Negating twice is exact, but with a non-zero axis two subtractions can leave a difference in the last bit. For on-screen positions this is negligible, and ships on the default axis are not affected at all. I will qualify the comment that promises that running the pass twice restores the values.

The axis is measured in the same space as localPosition, that is, the space of each child's parent. For children that sit directly under the ship this is the ship's own space. If some hub is a nested transform with its own offset, the axis would be read relative to that hub, just as zero is today. Converting through world space would cover that case, but it would change where nested children land on the default setting and bring rounding into it, so I keep the present convention and state it in the comment.

A bare number is awkward to tune, so I also want the line drawn in the scene view when a ship with a negative direction is selected. Transforming two points at the axis, one above and one below, into world space is enough, and it follows the ship's rotation and scale. A ship that is not mirrored draws nothing, because the axis has no effect there. One thing to check is whether InteractableObject already has its own selected-gizmo method; probably not, but if it does, this one would hide it.

A test should pin down the default first: a hub-attached child at 2 goes to -2 and returns to 2 on the second pass. Then, with the axis at 0.5, it should go to -1 and back to 2 within a small tolerance, and y and z should not move. A child exactly on the axis should stay put. The most valuable case is an idle-placed child saved and loaded with a non-zero axis, since that shows the two passes agree.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a ship's dynamic children along local X when its direction is negative. PreSave and
- * PostSave each negate the positions, so the pair leaves live positions as they were while the
- * save captures the mirrored values. PostLoad mirrors idle placements once after loading. Each
+ * Mirrors a ship's dynamic children along local X when its direction is negative. The mirror line
+ * sits at a local X set per ship, zero by default. PreSave and PostSave each mirror the positions,
+ * so the pair leaves live positions as they were while the save captures the mirrored values.
+ * PostLoad mirrors idle placements once after loading, about the same line. Each
  * pass also toggles every FlipObjectDragger's flip flag, so sprites stay in step with the mirrored
  * positions.
  */
@@ -14,6 +15,15 @@
     /// also multiplies it by -10 to pick the side the ship starts from.
     /// </summary>
     [SerializeField] protected int m_Direction;
+
+    /// <summary>
+    /// Local X of the line that children are mirrored about, in the same space as their local
+    /// positions. Set it to the middle of the hull when that is not at the ship's origin. Saves
+    /// hold mirrored positions, so changing it later shifts children loaded from older saves by
+    /// twice the change.
+    /// </summary>
+    [Tooltip("Local X of the line that children are mirrored about when the direction is negative.")]
+    [SerializeField] protected float m_MirrorAxisX = 0.0f;
 
     public override void PreSave()
     {
@@ -32,9 +42,10 @@
     }
 
     /// <summary>
-    /// Negates each hub-attached child's local X, then pushes the resulting world position into its
+    /// Mirrors each hub-attached child's local X, then pushes the resulting world position into its
     /// DynamicPosition so stored game position matches the transform. For example, local x 2
-    /// becomes -2. Running this twice restores the original values.
+    /// becomes -2 with the mirror axis at 0, and -1 with the axis at 0.5. Running this twice
+    /// restores the original values, up to float rounding when the axis is not 0.
     /// </summary>
     protected void FlipDynamicObjectsTransforms()
     {
@@ -44,9 +55,7 @@
             {
 	            if(dp.GetHub() != null)
 	            {
-		            Vector3 p = d.transform.localPosition;
-		            p.x = -p.x;
-		            d.transform.localPosition = p; 
+		            d.transform.localPosition = MirrorLocalPosition(d.transform.localPosition);
 		            dp.SetGamePosition(d.transform.position);
 	            }
 	            // Nested inside the DynamicPosition callback, and toggled whether or not a hub is
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// For idle-placed children, the model first moves to its stored local position, then X is
-    /// negated, then it re-registers for ordering with the mirrored position.
+    /// mirrored about the same axis as in the save passes, then it re-registers for ordering with
+    /// the mirrored position.
     /// </summary>
     protected void FlipDynamicObjectsPlacements()
     {
@@ -78,9 +88,7 @@
             if (d.GetCurModel() is StandardIdlePlacementModel m)
 	        {
 		        m.MoveToLocalPosition();
-		        Vector3 p = d.transform.localPosition;
-		        p.x = -p.x;
-		        d.transform.localPosition = p; 
+		        d.transform.localPosition = MirrorLocalPosition(d.transform.localPosition);
 		        m.RegisterToOrdering();
 	        }
 	        d.Run<FlipObjectDragger>(delegate(FlipObjectDragger dr)
@@ -91,6 +99,32 @@
     }
 
     /// <summary>
+    /// Reflects a local position about the mirror axis; y and z are kept. Saving and loading both
+    /// go through here, so that a saved position is mirrored back about the line it was saved with.
+    /// </summary>
+    protected Vector3 MirrorLocalPosition(Vector3 p)
+    {
+        p.x = 2.0f * m_MirrorAxisX - p.x;
+        return p;
+    }
+
+    /// <summary>
+    /// Draws the mirror line while a mirrored ship is selected, so that the axis can be lined up
+    /// with the hull by eye.
+    /// </summary>
+    protected void OnDrawGizmosSelected()
+    {
+        if (m_Direction < 0)
+        {
+            const float halfHeight = 5.0f;
+            Vector3 bottom = new Vector3(m_MirrorAxisX, -halfHeight, 0.0f);
+            Vector3 top = new Vector3(m_MirrorAxisX, halfHeight, 0.0f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.TransformPoint(bottom), transform.TransformPoint(top));
+        }
+    }
+
+    /// <summary>
     /// Returns the int as a float; 1 and -1 are used as multipliers.
     /// </summary>
     public float GetDirection()
